A document row names only its first item, so an invoice for one product looks the same as one for ten. Where more named items follow, the item text should also say how many, so that users can tell such documents apart without opening them.

FirstItem is filled inside the view initializer. The items of the document are ordered by Position, their ProductName values are taken, and FirstOrDefault picks the first filled one. If there is none, the text becomes "В ", the lower-cased prepositional title and " пока ничего нет". Everything after the first filled name is thrown away, so nothing in this text tells a long document from a short one.

I want to keep the leading name and add " и ещё " with the number of remaining named items. A bare number avoids Russian plural forms, so no word has to agree with it. A separate count on the view data would leave the wording to each screen and would need a change to that class and to every screen, while the text here reaches them all through a property they already have. The expression now needs the whole list of names, so it moves into a small private method, FormatFirstItem, and the initializer stays readable.

Take a document with the names "Стол", "Стул" and "Лампа" at positions 1, 2 and 3. Today it gives "Стол"; it will give "Стол и ещё 2". A document with only "Стол" gives "Стол" both before and after. With an empty name at position 1 and "Стул" at position 2, the result is "Стул" in both cases, because blank names are neither shown nor counted. Two lines with the same product name count as two, since they are separate positions in the document.

The dashboard takes its three documents from GetItems, so it should pick up the longer text too, and the data inside the detail model probably does as well. A narrow row may cut off the suffix after a long name, which still has to be checked on the screens. Tests should pin down no items, only blank names, one name, several names given out of order, and a blank name among filled ones. The phrase for an empty document has to stay exactly as it is.

@@ -324,7 +324,7 @@
 					HaveScan = x.DocumentImages.Any(),
 					Status = x.GetStatusName(),
 					ShowDiadocImage = haveDiadocStatus.Contains(x.Id),
-					FirstItem = items[x.Id].OrderBy(y => y.Position).Select(y => y.ProductName).FirstOrDefault(y => y.IsFilled()) ?? "В " + x.GetPrepositionalTitle().ToLowerInvariant() + " пока ничего нет",
+					FirstItem = FormatFirstItem(x, items[x.Id]),
 					HighlightedText = (searchText.TrimSafe().ToLowerInvariant().Replace("ё", "е").Replace("  ", " ").Replace("*", "")).Split(new[] {' ', '-', '_'}),
 					HaveSent = sentDocuments.Contains(x.Id),
 					HaveConnectedMoney = haveConnectedMoneys.Contains(x.Id)
@@ -342,6 +342,23 @@
 			if (document.FromContractor != Guid.Empty)
 				return document.FromContractor;
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the name of the first item that has one and, when more named items follow, how
+		/// many there are. Items with a blank name are neither shown nor counted. Without any
+		/// named item the result is the "nothing here yet" phrase.
+		/// </summary>
+		private string FormatFirstItem(Document document, IEnumerable<DocumentItem> documentItems)
+		{
+			string[] names = documentItems
+				.OrderBy(x => x.Position)
+				.Select(x => x.ProductName)
+				.Where(x => x.IsFilled())
+				.ToArray();
+			if (names.Length == 0)
+				return "В " + document.GetPrepositionalTitle().ToLowerInvariant() + " пока ничего нет";
+			return names.Length == 1 ? names[0] : names[0] + " и ещё " + (names.Length - 1);
 		}
 
 		private ILookup<Guid, DocumentItem> GetDocumentItems(IEnumerable<Document> documents)
